When ventilation stops and no extract vent draws air, the extract fan stage returns NaN for its air temperatures and humidity. A single closed vent whose duct has no exchange surface also spoils the temperature of a mix that other vents still feed. These values go on into the ventilation results. At zero flow the stage should report the state of the air standing in the ducts, with no fan heating, and closed vents should not affect the mix. Callers need a way to ask whether air is moving. An empty vent list may stay undefined, and ordinary flow results must not change.

The temperature calculation works in two passes over the vents. The first sums room temperature times flow, the flow itself, and the leakage flow, which is Qv_rep_cond minus Qv_rep. The second derives a duct inlet temperature for each vent, cools or warms it towards lTin through an exponential, and accumulates the result weighted by Rho_Int times Qv_rep_cond. The final division by the total mass flow gives m_T_extr1, and 0.8 of m_C_vent spread over that same mass flow gives m_T_extr2. The humidity method is a simpler weighted mean of the same kind.

All of this assumes that some air moves. With every flow at zero, the inlet temperature is already zero over zero, the mix is NaN over zero, and the fan term divides by zero as well. The comments admit it: both say that zero flow gives NaN. Zero flow is not an odd input for a ventilation model, since a system can simply be off for a time step.

The consequence reaches further than this class. The central units copy T_extr1 into their T_air_extrait output, and the single-flow extract unit returns T_extr2 as its extracted temperature. The DAV unit also divides one mass flow evenly over the vent count, so a zero there closes every vent at once. A NaN passed on like that probably contaminates whatever sums or heat exchanger balances come next, though how each consumer treats it still has to be checked.

There is a second, quieter fault. A single closed vent among open ones is usually harmless, because the exponent goes to minus infinity, the exponential becomes zero, and a finite temperature is multiplied by zero flow. But if A_cond_rep is zero, or Ratfuitevc is one, then lNTU is zero too, and the exponent is zero over zero. The resulting NaN survives the multiplication by zero flow and ruins the mix for all the other vents.

A concrete case: b is 0 and there is no leakage. Vent A has Temp_Int 20, Rho_Int 1.2 and both flows at 0.05. Vent B has Temp_Int 18, both flows at 0 and A_cond_rep 0. Under the present lines A yields 20 but B yields NaN, so m_T_extr1 is NaN. Once B is left out of the mix, m_T_extr1 is 20. With 50 W of fan power over 0.06 kg/s, the fan adds 40 / (1006 * 0.06), about 0.66 K, so m_T_extr2 is about 20.66.

For the fully stopped case I need a value that means something physically. The model itself suggests one: for a duct with some exchange surface, as the flow falls the exponential vanishes and the outlet temperature tends to lTin, the blend of room and outside temperature set by m_b. Standing air therefore takes the temperature around its duct. Since no flow weights remain at zero, a plain mean over the vents is the neutral choice, and a plain mean of W_Int does the same job for humidity.

Take two closed vents at 20 and 18 degrees, with m_b at 0.1, 0 degrees outside, and W_Int at 0.008 and 0.010. Today both temperatures and the humidity are NaN. With the new rule the duct surroundings are 18 and 16.2, so m_T_extr1 is 17.1, and the humidity is 0.009. m_T_extr2 is also 17.1 whatever m_C_vent holds, because no air passes to carry the fan heat away.

I considered returning zero, or keeping the last computed value. Zero degrees is a plausible temperature and would mislead silently. Holding the previous value would make a time step depend on what ran before it, and would have nothing to hold on the first step. Replacing NaN after the fact is no better, since it would also hide a genuinely bad input such as a NaN room temperature. Testing the flow itself is more honest: a NaN flow is not equal to zero, so it still goes down the ordinary path and still shows.

Because both methods need the same decision, I sum the flows first in their own step, Calcul_Debits_Bouches, and keep the totals in private fields. Run_System calls it before the other two. The temperature and humidity methods then share one mass flow total, where today each builds its own. The expression for lTin moves into T_Autour_Conduit, so the moving and standing cases cannot drift apart.

NaN was also the only sign a caller had that nothing was flowing. Once a believable temperature takes its place, that sign is gone, so I add a read-only Air_En_Mouvement. It reflects the last Run_System, and is false before the first run. Both calculations use it too, so what callers read is exactly the branch that was taken. Any consumer that currently tests for NaN would have to switch to it, which is worth checking.

The comparison is an exact one with zero, on purpose. A threshold would need a number nothing in these lines justifies, and it would alter results for small but real flows. The cost is that a tiny flow with a large fan power still gives a very large temperature rise, as it does now. If flows of opposite sign cancel exactly, the stage also counts as being at rest, which at least replaces a division by zero with a finite value.

One more zero denominator hides in the inlet temperature: every Qv_rep at zero while Qv_rep_cond is not, with Ratfuitevc equal to one. Mass does flow in that case, so the standing-air branch does not catch it. I fall back on lTin there, which is also what the formula gives for any other leakage ratio when only leakage air enters. An empty vent list, by contrast, keeps giving NaN: with no room there is nothing to take an average of, and inventing a value would be worse.

For ordinary flows the results must stay as they are, since this is a regulatory type of calculation where small shifts matter. I keep the products in the same order, (1 - Ratfuitevc) times the leakage first and lTin after, and I sum the mass flow in the same vent order. A skipped closed vent contributed zero in every case that was finite before. The comments about NaN and about the arithmetic mean of the humidity need to change with the behaviour.

Tests should pin down the two examples above, including that Air_En_Mouvement is false for the stopped case and true for the mixed one. A stopped stage with a non-zero C_vent should return equal T_extr1 and T_extr2. A case with leakage, several open vents and a non-zero m_b should be compared with the values the present formula gives. Finally, running a moving step, then a stopped one, then the first again should give the same answer for the first and third, which proves the stored totals are reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extract fan stage: mixes the air from each extract vent, accounting for leakage and duct
-    /// exchange with outside air, then adds fan heat.
+    /// exchange with outside air, then adds fan heat. When no air moves, it reports the state of the
+    /// air standing in the ducts instead of a flow-weighted mix.
     /// </summary>
     class COMETH_Ventilateur_Extraction : COMETH_System_Ventilation_Mecanique
     {
@@ -21,6 +22,10 @@
         protected double m_T_extr2;             // Température de l’air repris avec l’influence de la puissance des auxiliaires de ventilation sur [°C]
         protected double m_W_air_out;           // teneur en eau de l'air repris [kg/kg d'air]
         protected double m_C_vent;              // Consommation électrique du ventilateur d'extraction [W]
+        private double m_Produit_T_Debit;       // Somme des produits température intérieure * débit repris
+        private double m_Debit_Repris;          // Débit total d'entrée de l'air des emplacements, hors fuites
+        private double m_Debit_Fuites;          // Débit de fuites cumulé
+        private double m_Debit_Massique;        // Débit massique total traversant le caisson [kg/s]
 
         #endregion
         #region Accesseurs
@@ -65,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Run_System found air moving through the fan box. When false, the
+        /// temperatures and the humidity are those of the air standing in the ducts.
+        /// </summary>
+        public bool Air_En_Mouvement
+        {
+            get
+            {
+                // Exact comparison: only a strictly zero flow leaves the mix without weights.
+                return m_Debit_Massique != 0;
+            }
+        }
+
         public double C_vent
         {
             get
@@ -92,7 +110,9 @@
         override public void Run_System()
         {
             base.Run_System();
-            // Both methods iterate the vent list, so it must be set (non-null) before Run_System.
+            // These methods iterate the vent list, so it must be set (non-null) before Run_System.
+            // The flows come first: the other two use them to tell moving air from standing air.
+            Calcul_Debits_Bouches();
             Calcul_T_air_repris();
             Calcul_W_air_repris();
         }
@@ -105,27 +125,72 @@
             return (laux);
         }
 
+        /// <summary>
+        /// Sums the flows of all the vents, for the temperature and humidity calculations.
+        /// </summary>
+        private void Calcul_Debits_Bouches()
+        {
+            m_Produit_T_Debit = 0;
+            m_Debit_Repris = 0;
+            m_Debit_Fuites = 0;
+            m_Debit_Massique = 0;
+
+            //Debit total dans le caisson
+            foreach (IMoteur_Ventil_Specifique_Repris laData_Ventilation_collection in m_Ventil_Specifique_Repris_Collection)
+            {
+                m_Produit_T_Debit += (laData_Ventilation_collection.Qv_rep * laData_Ventilation_collection.Temp_Int);
+                m_Debit_Repris += laData_Ventilation_collection.Qv_rep;
+                m_Debit_Fuites += (laData_Ventilation_collection.Qv_rep_cond - laData_Ventilation_collection.Qv_rep);
+                m_Debit_Massique += laData_Ventilation_collection.Rho_Int * laData_Ventilation_collection.Qv_rep_cond;
+            }
+        }
+
+        /// <summary>
+        /// Temperature around the duct of a vent: room air blended with outside air according to b.
+        /// </summary>
+        private double T_Autour_Conduit(IMoteur_Ventil_Specifique_Repris aVentil)
+        {
+            return (1f - m_b) * aVentil.Temp_Int + m_b * Climat.Theta_ext.Valeur;
+        }
+
+        /// <summary>
+        /// Temperature of the air standing in the ducts. Without flow there are no weights left, so
+        /// this is the plain mean of the duct surroundings. An empty list gives NaN.
+        /// </summary>
+        private double T_Air_Immobile()
+        {
+            double lSomme_T = 0;
+            foreach (IMoteur_Ventil_Specifique_Repris laData_Ventilation_collection in m_Ventil_Specifique_Repris_Collection)
+            {
+                lSomme_T += T_Autour_Conduit(laData_Ventilation_collection);
+            }
+            return lSomme_T / m_Ventil_Specifique_Repris_Collection.Count;
+        }
+
         private void Calcul_T_air_repris()
         {
+            if (!Air_En_Mouvement)
+            {
+                m_T_extr1 = T_Air_Immobile();
+                // No air passes the fan, so none of its heat is carried away.
+                m_T_extr2 = m_T_extr1;
+                return;
+            }
+
             double lA_fuite = 0.02;      // Valeur par défaut
             double lTcaisson = 0;         // Température de l'air dans le caisson avant qu'il soit ajusté par la puissance des auxiliaires de ventilation
-            double lDebit_Total = 0;      // Débit total traversant le caisson
-            double lTent_empl = 0;        // Température intérieure d'un emplacement
-            double lDebit_Cumule = 0;     // Débit total d'entrée de l'air des emplacements
             double lT_Air_Entree = 0;     // Température corrigée d'entrée de l'air dans les emplacements
-            double lDebit_Fuites = 0;     // Débit de fuites cumulé
-
-            //Debit total dans le caisson
-            foreach (IMoteur_Ventil_Specifique_Repris laData_Ventilation_collection in m_Ventil_Specifique_Repris_Collection)
-            {
-                lTent_empl += (laData_Ventilation_collection.Qv_rep * laData_Ventilation_collection.Temp_Int);
-                lDebit_Cumule += laData_Ventilation_collection.Qv_rep;
-                lDebit_Fuites += (laData_Ventilation_collection.Qv_rep_cond - laData_Ventilation_collection.Qv_rep);
-            }
 
             //Boucle sur tous les locaux d'un m-ęme logement
             foreach (IMoteur_Ventil_Specifique_Repris laData_Ventilation_collection in m_Ventil_Specifique_Repris_Collection)
             {
+                // A closed vent adds nothing to the mix. Without exchange surface its outlet
+                // temperature would be 0/0 and would spoil the mix of the open vents.
+                if (laData_Ventilation_collection.Rho_Int * laData_Ventilation_collection.Qv_rep_cond == 0)
+                {
+                    continue;
+                }
+
                 // Debit massique
                 double lQ = (1f - laData_Ventilation_collection.Ratfuitevc) * laData_Ventilation_collection.A_cond_rep;
                 // lA_fuite is added to the duct resistance so that lNTU stays finite when R_rep is
@@ -133,7 +198,7 @@
                 double lNTU = lQ / (laData_Ventilation_collection.R_rep + lA_fuite);
 
                 //température d'entrée d'air de l'emplacement i prenant en compte la température extérieure et le pourcentage de pénétration d'air extérieur
-                double lTin = (1f - m_b) * laData_Ventilation_collection.Temp_Int + m_b * Climat.Theta_ext.Valeur;
+                double lTin = T_Autour_Conduit(laData_Ventilation_collection);
 
                 //Température de sortie de l'air de l'emplacement i
                 double Tsort;
@@ -142,35 +207,45 @@
                 double lDebit = laData_Ventilation_collection.Qv_rep_cond;
 
                 //Température corrigée d'entrée d'air
-                lT_Air_Entree = (lTent_empl + (1f - laData_Ventilation_collection.Ratfuitevc) * lDebit_Fuites * lTin) / (lDebit_Cumule + (1f - laData_Ventilation_collection.Ratfuitevc) * lDebit_Fuites);
+                double lFuites_Conduit = (1f - laData_Ventilation_collection.Ratfuitevc) * m_Debit_Fuites;
+                double lDebit_Entree = m_Debit_Repris + lFuites_Conduit;
+                // Without any inlet flow, the air is at the temperature around the duct.
+                lT_Air_Entree = (lDebit_Entree == 0) ? lTin : (m_Produit_T_Debit + lFuites_Conduit * lTin) / lDebit_Entree;
 
                 // Calcul de la température de sortie de l'air de l'emplacement i
                 Tsort = lT_Air_Entree - (lT_Air_Entree - lTin) * (1f - Math.Exp(-lNTU / (1006 * Math.Abs(laData_Ventilation_collection.Rho_Int * lDebit))));
                 lTcaisson += Tsort * laData_Ventilation_collection.Rho_Int * lDebit;
-                lDebit_Total += laData_Ventilation_collection.Rho_Int * lDebit;
-            }
-
-            // Mass-weighted mix of the vent outlets. An empty list or zero flow gives NaN.
-            m_T_extr1 = lTcaisson / lDebit_Total;
+            }
+
+            // Mass-weighted mix of the vent outlets. The total flow is not zero here.
+            m_T_extr1 = lTcaisson / m_Debit_Massique;
             // 80% of the fan power goes into the air. Example: 50 W over 0.05 kg/s gives
             // 0.8*50/(1006*0.05), about 0.8 K.
-            m_T_extr2 = m_T_extr1 + 0.8 * m_C_vent / (1006 * Math.Abs(lDebit_Total));
+            m_T_extr2 = m_T_extr1 + 0.8 * m_C_vent / (1006 * Math.Abs(m_Debit_Massique));
         }
 
         private void Calcul_W_air_repris()
         {
             //caractéristique du caisson
-            //teneur d'eau: moyenne arithmétique
+            //teneur d'eau: moyenne pondérée par les débits massiques, arithmétique si l'air est immobile
 
             double lproduit_Wint_debit = 0;
-            double ldebit_total = 0;
+            double lsomme_Wint = 0;
             foreach (IMoteur_Ventil_Specifique_Repris laData_Ventilation_collection in m_Ventil_Specifique_Repris_Collection)
             {
                 lproduit_Wint_debit += laData_Ventilation_collection.W_Int * laData_Ventilation_collection.Rho_Int * laData_Ventilation_collection.Qv_rep_cond; //W * rho_air * Debit
-                ldebit_total += laData_Ventilation_collection.Rho_Int * laData_Ventilation_collection.Qv_rep_cond;
-            }
-            // Mass-weighted mean humidity, despite the comment above. Zero total flow gives NaN.
-            m_W_air_out = lproduit_Wint_debit / ldebit_total;
+                lsomme_Wint += laData_Ventilation_collection.W_Int;
+            }
+
+            if (Air_En_Mouvement)
+            {
+                m_W_air_out = lproduit_Wint_debit / m_Debit_Massique;
+            }
+            else
+            {
+                // Standing air: plain mean of the rooms. An empty list gives NaN.
+                m_W_air_out = lsomme_Wint / m_Ventil_Specifique_Repris_Collection.Count;
+            }
         }
 
         override public double T_air_out()
